The About dialog places every control at a fixed pixel position. The subscription caption and its date sit side by side with a hard-coded gap, so a longer or translated caption runs under the date. The link line is a single 22‑pixel strip that clips longer text, and nothing reflows when the version string or fonts change size. The dialog should arrange itself instead: rows stacked in order, the date always starting after its caption, long link text wrapping, and the close button in the bottom-right corner. It should look about the same as today.

Today `InitializeComponent` adds six children straight into `panelControl1`, and each one gets an absolute `Location`. `lblProduct` sits at (20, 20), `lblVersion` at (20, 65), the caption `label1` at (20, 100) with a `Size` of 190 wide, `lblExpiresOn` at (215, 100), `linkAbout` at (20, 135) with a `Size` of 350×22, and `BtnClose` at (270, 190). The panel is docked to fill a 398×243 client area. None of these positions depends on the others, so nothing can react when content grows.

The worst spot is the caption and value pair on the third row. `label1` carries the placeholder text "MbarimiAbonimit1", which the form probably replaces at load time with real caption text. A DevExpress `LabelControl` sizes itself horizontally by default, so the 190 width is only a hint. Once the rendered caption is wider than the 195 pixels between x = 20 and x = 215, it runs under `lblExpiresOn`. Take a caption that renders 240 pixels wide at Tahoma 12. It now covers x = 20 to 260, and the bold date starts at 215, which gives 45 pixels of overlap. The same thing happens at higher DPI, because Tahoma 12 grows while the gap is only as wide as the font scaling makes it.

`linkAbout` is a plain `LinkLabel` created in code, so its `AutoSize` is false and it keeps its 350×22 box. A link text longer than one line is cut off at the bottom. `lblVersion` has no text in the layout code and presumably gets filled at load. Its row can't grow either, though in practice that matters less.

I want to keep `panelControl1` as the skinned background, because the DevExpress look comes from it. Inside it I'll put a `TableLayoutPanel` docked to fill. Each row except the fifth is AutoSize. Column 0 is AutoSize for the caption, and column 1 takes 100 percent for values. `lblProduct`, `lblVersion` and `linkAbout` span both columns. `label1` goes in column 0 and `lblExpiresOn` in column 1 of the third row. A fifth row at 100 percent soaks up the leftover height, and the last AutoSize row holds `BtnClose` in column 1, anchored bottom and right. With this layout the date always starts after the widest caption. For the 240‑pixel caption above, column 0 becomes 246 pixels wide (caption plus its 3‑pixel margins on each side). It starts at 17, which is the panel's 2‑pixel border plus 15 pixels of table padding. So the date control begins at 17 + 246 + 3 = 266 and nothing overlaps.

I also considered just nudging the coordinates: move `lblExpiresOn` further right, or make the form wider. That only moves the breaking point. It also does nothing for the link wrapping or for DPI scaling. Another option is to compute positions in `FrmAbout_Load`, but that puts layout logic in the code-behind and has to run again after every text change. A plain `FlowLayoutPanel` can't keep the caption and value on one line while keeping everything else one row per line. A two-column table is the smallest structure that expresses all of these rules.

To keep the dialog looking the same, I'm converting the old spacing into padding and margins. Table padding of 15 plus the default 3‑pixel control margin plus the 2‑pixel panel border puts the first text back at x = 20, y = 20. Between the product title (ending at 53) and the version (at 65) there were 12 pixels. A bottom margin of 9 on `lblProduct` plus the next control's top margin of 3 reproduces that. The later rows had 16‑pixel gaps, so `lblVersion`, `label1` and `lblExpiresOn` get a bottom margin of 13. The caption-to-value gap was 5 pixels and becomes 6 from two default margins, which is close enough. The button keeps its 100×35 size, and its right edge moves from 370 to about 378. That is a negligible shift.

For `linkAbout` I'm setting `AutoSize` to true and anchoring it left and right. A table layout measures an auto-sized label against the width its cell offers, so long text should wrap to a second line instead of clipping. The row, being AutoSize, grows to fit. The Location and Size lines for the table's children go away, because the table now owns placement. Keeping them would only suggest they still mean something. I keep the `Size` on `BtnClose` because a button has no useful auto size here.

The new panel needs the usual bookkeeping. It has to be created next to the other controls, it needs `SuspendLayout` before configuration and `ResumeLayout(false)` plus `PerformLayout()` at the end, and it needs a private field alongside the others. `panelControl1.Controls` now holds only the table, and the table's `Controls.Add(control, column, row)` calls take over the six old adds. The column spans are set in each child's own section with `SetColumnSpan`, as the layout code would normally do.

All control names stay the same: `lblProduct`, `lblVersion`, `label1`, `lblExpiresOn`, `linkAbout` and `BtnClose`. Their texts, fonts, tab indexes and event wiring (`LinkAbout_LinkClicked`, `BtnClose_Click`, `FrmAbout_Load`) stay too, and so do `AcceptButton`, the fixed dialog border and the client size. `FrmAbout` is built with its parameterless constructor and shown from the admin form, and the list-forms test opens it modally through `BtnAboutPOSI_ItemClick`. That test probably reaches controls through fields or by name, so moving them one level deeper in the control tree should not matter. This still needs to be checked in case it walks `panelControl1.Controls` directly.

There are some edge cases. An empty `lblVersion` collapses its row to almost nothing until text arrives. The table lays out again when an auto-sized child changes size, so the row should appear once `FrmAbout_Load` sets the version. If the caption ever gets wider than the whole client area, column 0 will squeeze column 1. The date could then be clipped, but it would still not overlap the caption. Vertical growth is absorbed first by the 100‑percent spacer row. Only content taller than the fixed 243‑pixel client area would push the button out of view, and that takes far more text than an About box carries.

The form's `AutoScaleMode.Font` still applies. The table and its padding are scaled along with the controls, and the relative arrangement now holds at any scale factor. With absolute coordinates, rounding and font growth could break it.

A test should open the dialog and set `label1` to a caption noticeably wider than 195 pixels. It should then assert that `lblExpiresOn.Left` is at least `label1.Right`. It should also give `linkAbout` a long text and check that its height grows beyond one line. Finally it should check that `BtnClose` stays inside the client rectangle with its right edge near the right border. With the current coordinates the first of these checks would fail for a long caption.

@@ -16,6 +16,7 @@
     private void InitializeComponent()
     {
         panelControl1 = new DevExpress.XtraEditors.PanelControl();
+        tableLayout = new System.Windows.Forms.TableLayoutPanel();
         lblProduct = new DevExpress.XtraEditors.LabelControl();
         lblVersion = new DevExpress.XtraEditors.LabelControl();
         label1 = new DevExpress.XtraEditors.LabelControl();
@@ -24,29 +25,50 @@
         BtnClose = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
         panelControl1.SuspendLayout();
+        tableLayout.SuspendLayout();
         SuspendLayout();
         // 
         // panelControl1
         // 
-        panelControl1.Controls.Add(lblProduct);
-        panelControl1.Controls.Add(lblVersion);
-        panelControl1.Controls.Add(label1);
-        panelControl1.Controls.Add(lblExpiresOn);
-        panelControl1.Controls.Add(linkAbout);
-        panelControl1.Controls.Add(BtnClose);
+        panelControl1.Controls.Add(tableLayout);
         panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
         panelControl1.Location = new System.Drawing.Point(0, 0);
         panelControl1.Name = "panelControl1";
         panelControl1.Size = new System.Drawing.Size(398, 243);
         panelControl1.TabIndex = 0;
         // 
+        // tableLayout
+        // 
+        tableLayout.ColumnCount = 2;
+        tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tableLayout.Controls.Add(lblProduct, 0, 0);
+        tableLayout.Controls.Add(lblVersion, 0, 1);
+        tableLayout.Controls.Add(label1, 0, 2);
+        tableLayout.Controls.Add(lblExpiresOn, 1, 2);
+        tableLayout.Controls.Add(linkAbout, 0, 3);
+        tableLayout.Controls.Add(BtnClose, 1, 5);
+        tableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+        tableLayout.Location = new System.Drawing.Point(2, 2);
+        tableLayout.Name = "tableLayout";
+        tableLayout.Padding = new System.Windows.Forms.Padding(15);
+        tableLayout.RowCount = 6;
+        tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tableLayout.Size = new System.Drawing.Size(394, 239);
+        tableLayout.TabIndex = 0;
+        // 
         // lblProduct
         // 
         lblProduct.Appearance.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
         lblProduct.Appearance.Options.UseFont = true;
-        lblProduct.Location = new System.Drawing.Point(20, 20);
+        lblProduct.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
         lblProduct.Name = "lblProduct";
-        lblProduct.Size = new System.Drawing.Size(350, 33);
+        tableLayout.SetColumnSpan(lblProduct, 2);
         lblProduct.TabIndex = 0;
         lblProduct.Text = "POSI";
         // 
@@ -54,18 +76,18 @@
         // 
         lblVersion.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
         lblVersion.Appearance.Options.UseFont = true;
-        lblVersion.Location = new System.Drawing.Point(20, 65);
+        lblVersion.Margin = new System.Windows.Forms.Padding(3, 3, 3, 13);
         lblVersion.Name = "lblVersion";
-        lblVersion.Size = new System.Drawing.Size(350, 19);
+        tableLayout.SetColumnSpan(lblVersion, 2);
         lblVersion.TabIndex = 1;
         // 
         // label1
         // 
         label1.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
         label1.Appearance.Options.UseFont = true;
-        label1.Location = new System.Drawing.Point(20, 100);
+        label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        label1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 13);
         label1.Name = "label1";
-        label1.Size = new System.Drawing.Size(190, 19);
         label1.TabIndex = 2;
         label1.Text = "MbarimiAbonimit1";
         // 
@@ -73,17 +95,18 @@
         // 
         lblExpiresOn.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
         lblExpiresOn.Appearance.Options.UseFont = true;
-        lblExpiresOn.Location = new System.Drawing.Point(215, 100);
+        lblExpiresOn.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblExpiresOn.Margin = new System.Windows.Forms.Padding(3, 3, 3, 13);
         lblExpiresOn.Name = "lblExpiresOn";
-        lblExpiresOn.Size = new System.Drawing.Size(155, 19);
         lblExpiresOn.TabIndex = 3;
         // 
         // linkAbout
         // 
         linkAbout.Font = new System.Drawing.Font("Tahoma", 12F);
-        linkAbout.Location = new System.Drawing.Point(20, 135);
+        linkAbout.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        linkAbout.AutoSize = true;
         linkAbout.Name = "linkAbout";
-        linkAbout.Size = new System.Drawing.Size(350, 22);
+        tableLayout.SetColumnSpan(linkAbout, 2);
         linkAbout.TabIndex = 4;
         linkAbout.TabStop = true;
         linkAbout.Text = "LinkAbout";
@@ -93,7 +116,7 @@
         // 
         BtnClose.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
         BtnClose.Appearance.Options.UseFont = true;
-        BtnClose.Location = new System.Drawing.Point(270, 190);
+        BtnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         BtnClose.Name = "BtnClose";
         BtnClose.Size = new System.Drawing.Size(100, 35);
         BtnClose.TabIndex = 5;
@@ -116,10 +139,13 @@
         Load += FrmAbout_Load;
         ((System.ComponentModel.ISupportInitialize)panelControl1).EndInit();
         panelControl1.ResumeLayout(false);
+        tableLayout.ResumeLayout(false);
+        tableLayout.PerformLayout();
         ResumeLayout(false);
     }
 
     private DevExpress.XtraEditors.PanelControl panelControl1;
+    private System.Windows.Forms.TableLayoutPanel tableLayout;
     private DevExpress.XtraEditors.LabelControl lblProduct;
     private DevExpress.XtraEditors.LabelControl lblVersion;
     private DevExpress.XtraEditors.LabelControl label1;
